Once the game is over, the game manager still behaves as if play were running. It records whether the game has ended but never acts on it. Late score updates still change and broadcast the score. A late level-up still raises the level and saves it. A second game-over call raises the game-over event again. After game over, the score, the level and the game-over notification should all stay fixed.

`CallGameOverEvent` sets `isGameEnded = true` and raises `Event_GameEnded`, but nothing reads that flag. `CallPlayerScoreChanged` only checks `CanPlayerMove`, and `CallGameOverEvent` does not set that to false. So a score report that arrives after the player died still passes the guard, rewrites `Score` as `newScore * PlayerData.LevelReached` and raises `Event_PlayerScoreChanged`. The menu listens to that event, so the final score it shows can change under the player after death.

A level-up after game over does more harm. `CallLevelUpEvent` sets `CanPlayerMove` to false and increments `LevelReached`. It then calls `User.SetLevel` right away, so a dead run can still push the saved level forward, and the next `Awake` loads it. Game over itself has no guard either. If the player controller reports the crash twice, for example two hits in quick succession, every `Event_GameEnded` listener runs twice. The menu and the path controller both subscribe to it.

I want the existing flag to do its job and nothing more. `CallGameOverEvent` returns early when `isGameEnded` is already true, so only the first call raises the event. `CallPlayerScoreChanged` drops updates when either `CanPlayerMove` is false or the game has ended. `CallLevelUpEvent` returns before touching `CanPlayerMove`, the level or the save. One alternative is to set `CanPlayerMove` to false at game over and let the existing score guard do the rest. But other components probably read `CanPlayerMove` to drive the player, so changing it at game over could change behaviour elsewhere. It would also leave the level-up and double game-over paths open. Checking the game-over flag directly keeps the fix inside this class.

For example, say the game ends at level 3 and a score of 40 then arrives. Today `Score` becomes 120 and listeners receive 120. With the fix, `Score` keeps its value at death and no event fires. A level-up after death today moves `LevelReached` from 3 to 4 and saves 4. With the fix it stays at 3 and nothing is saved. Two game-over calls today give two `Event_GameEnded` notifications; with the fix they give one. While the game is running nothing changes: `isGameEnded` starts false for each scene load, because the retry path reloads the scene and builds a fresh manager.

One case needs checking. `CallContinueGameEvent` does not clear `isGameEnded`. Its comments pair it with the level-up pause, so it is probably only raised after a level-up, and that path is unaffected. If a rewarded revive ever resumes play through it after death, it would also need to reset the flag. Tests should cover these points. Score changes after game over leave `Score` unchanged and raise no event. A level-up after game over neither increments nor saves the level. Repeated game-over calls notify once. Normal scoring and level-ups before game over behave exactly as now. The comment on the score multiplier also needs to mention the new drop condition.

@@ -88,11 +88,12 @@
   /// call the event when the score change
   /// </summary>
   public void CallPlayerScoreChanged(int newScore) {
-    if (!this.CanPlayerMove) {
+    if (!this.CanPlayerMove || this.isGameEnded) {
       return;
     }
     // Stored score is the raw value times the level reached, so 40 points at level 3 is stored and
-    // sent as 120. While CanPlayerMove is false, score changes are dropped.
+    // sent as 120. While CanPlayerMove is false, or once the game has ended, score changes are
+    // dropped so the final score stays as it was at game over.
     this.Score = newScore * this.PlayerData.LevelReached;
     if (Event_PlayerScoreChanged != null) {
       Event_PlayerScoreChanged(this.Score);
@@ -100,9 +101,13 @@
   }
 
   /// <summary>
-  /// call the game over event
+  /// call the game over event. Only the first call in a game raises it; later calls are ignored
+  /// so listeners see a single game over.
   /// </summary>
   public void CallGameOverEvent() {
+    if (isGameEnded) {
+      return;
+    }
     isGameEnded = true;
     if (Event_GameEnded != null) {
       Event_GameEnded();
@@ -128,6 +133,11 @@
   /// call the levelup event
   /// </summary>
   public void CallLevelUpEvent() {
+    // A level-up that arrives after game over is ignored: the level is neither raised nor saved,
+    // and movement is left as it is.
+    if (isGameEnded) {
+      return;
+    }
     // Movement is blocked before the level is raised, so score updates arriving while level-up
     // listeners run are ignored until CallContinueGameEvent sets CanPlayerMove back to true.
     CanPlayerMove = false;
